Actions whose registered handler derives from one of the supported handlers are rejected as unsupported in the event-based pipeline, although the base handler's action runs there. Such actions should get the same execution as the base handler, so that specialising a handler does not make its step fail.

The method picks an execution by comparing the definition's ActionHandlerType with each supported handler using exact Type equality. The comment above the first check spells out the consequence: a subclass of a listed handler matches nothing and falls through to the error. A class that extends EmailActionHandler is still an email handler, yet the equality test treats it like a type this pipeline has never heard of.

What each branch really needs to ask is whether the registered type is the listed handler or a kind of it. Type.IsAssignableFrom, called on the listed type, answers exactly that. I could instead add a branch for every derived handler, but then each new subclass is rejected until somebody remembers this method. The test has to change in all seven branches, because leaving some on equality would make the outcome depend on which handler was extended. The bodies of the branches stay as they are.

Take a definition whose ActionHandlerType is EmailActionHandler: both the present check and the new one are true, and the result is a success holding EmailActionHandlerExecution. For a type derived from EmailActionHandler, the present equality is false and the action ends in the error; with the new check it gets EmailActionHandlerExecution. An unrelated type fails both forms, and so does a null type, since IsAssignableFrom returns false for null.

Order now carries meaning. If one listed handler derived from another listed earlier, the earlier branch would win. The seven are probably unrelated to each other, but that still has to be checked. Likewise, a derived handler that needs an execution of its own must have its branch placed before its base, which the comment should say. Tests should pin an exact match for each handler, a derived type for at least one directly created execution and one factory-built execution, and an unrelated type still producing the error. The props factory constructs this class without arguments, and that is unaffected.

@@ -30,19 +30,20 @@
             var actionHandlerRegistry = new PretendDeploymentActionRegistry();
             var actionDefinition = actionHandlerRegistry.GetDefinition(action);
             
-            // The comparison is exact Type equality, so a subclass of a listed handler does not
-            // match and falls through to the error.
-            if (actionDefinition.ActionHandlerType == typeof(HealthCheckActionHandler))
+            // A handler matches when it is the listed type or derives from it, so a specialised
+            // handler runs with the execution of its base. The first match wins: a derived handler
+            // that needs its own execution must be checked before its base type.
+            if (typeof(HealthCheckActionHandler).IsAssignableFrom(actionDefinition.ActionHandlerType))
             {
                 return Result<ServerActionHandlerExecution>.CreateSuccess(HealthCheckActionHandlerExecution.Create());
             }
 
-            if (actionDefinition.ActionHandlerType == typeof(EmailActionHandler))
+            if (typeof(EmailActionHandler).IsAssignableFrom(actionDefinition.ActionHandlerType))
             {
                 return Result<ServerActionHandlerExecution>.CreateSuccess(EmailActionHandlerExecution.Create());
             }
             
-            if (actionDefinition.ActionHandlerType == typeof(ManualActionHandler))
+            if (typeof(ManualActionHandler).IsAssignableFrom(actionDefinition.ActionHandlerType))
             {
                 // A manual action gets a new interruption-creation execution and a new
                 // wait-for-interruption execution, both from the step's factories.
@@ -52,7 +53,7 @@
                 );
             }
 
-            if (actionDefinition.ActionHandlerType == typeof(DeployReleaseActionHandler))
+            if (typeof(DeployReleaseActionHandler).IsAssignableFrom(actionDefinition.ActionHandlerType))
             {
                 // A deploy-release action gets new executions for creating the child deployment
                 // and for waiting on it.
@@ -61,17 +62,17 @@
                     new EventBasedWaitForChildDeploymentExecution()));
             }
 
-            if (actionDefinition.ActionHandlerType == typeof(TriggerArgoCDSyncActionHandler))
+            if (typeof(TriggerArgoCDSyncActionHandler).IsAssignableFrom(actionDefinition.ActionHandlerType))
             {
                 return Result<ServerActionHandlerExecution>.CreateSuccess(EventBasedTriggerArgoCDSyncActionHandlerExecution.Create());
             }
             
-            if (actionDefinition.ActionHandlerType == typeof(VerifyArgoCDApplicationHealthyActionHandler))
+            if (typeof(VerifyArgoCDApplicationHealthyActionHandler).IsAssignableFrom(actionDefinition.ActionHandlerType))
             {
                 return Result<ServerActionHandlerExecution>.CreateSuccess(dispatcherExecutionProps.StepExecutionProps.VerifyArgoCDApplicationHealthyActionHandlerExecutionFactory.Create());
             }
             
-            if (actionDefinition.ActionHandlerType == typeof(JiraServiceDeskActionHandler))
+            if (typeof(JiraServiceDeskActionHandler).IsAssignableFrom(actionDefinition.ActionHandlerType))
             {
                 return Result<ServerActionHandlerExecution>.CreateSuccess(EventBasedJiraServiceDeskActionHandlerExecution.Create());
             }
